The OpenID authentication request is hard to change safely. Every parameter spells out its own prefix, separator and escaping. The three attributes we ask for are named once where their types are declared and again in the required list, so the two can drift apart. The protocol namespace is typed out more than once, and the choice of identity goes through the provider URL only to compare against it again. Please remove this repetition and simplify the identity choice. The redirect URL and the logged request must stay exactly as they are for every input.

RedirectToProviderPage builds queryString as one long concatenation. Almost every operand repeats the same three things: a leading ampersand, the "openid." prefix and a call to Uri.EscapeDataString around the value. Only the mode values and the required list skip the escaping, and a reader has to work out for each of them whether that is deliberate. Anyone who adds a parameter has to get all three pieces right by hand, and a missing ampersand would silently merge two parameters into one.

The attribute exchange part has a more specific weakness. The aliases email, firstname and lastname each appear in an openid.ax.type line and again in the literal "email,firstname,lastname". Nothing ties the two together, so an attribute added to one place and forgotten in the other still compiles and produces an inconsistent request. I want the aliases and their type URIs in one ordered array, RequestedAttributes, from which both the type parameters and the required list are derived.

The identity choice is also more roundabout than it needs to be. The code first sets loginId to providerInfo.Url when the login is started by the identity provider or when LoginId is empty. It then compares loginId with providerInfo.Url to decide whether to send the identifier_select value. In effect there are three reasons to send identifier_select: IdpInitiatedLogin is true, LoginId is null or empty, or LoginId equals the provider URL. One condition can state these directly, with LoginId as the only other outcome, and the intermediate variable disappears.

The order of those three tests matters. Today p.AuthInfo is not read when IdpInitiatedLogin is true, because the || operator short-circuits. I keep IdpInitiatedLogin first, so a login of that kind still does not depend on AuthInfo. A null providerInfo.Url also gives the same identity as before: an empty LoginId leads to identifier_select, and a non-empty LoginId is used as it stands. The comment above the condition describes the URL as a stand-in identifier, so it has to be reworded to match the direct form.

For the query itself I prefer a small private helper, Parameter, that adds the "openid." prefix and escapes the value, together with a List<string> joined with an ampersand. A helper that also added the separator would need a special case for the first parameter, and string.Join avoids that. A general query-string builder from the web framework would be another option, but its encoding rules would have to be compared with Uri.EscapeDataString character by character. Keeping the same escaping call means there is nothing to compare.

One parameter must not go through the helper. The commas in openid.ax.required are sent literally today, and Uri.EscapeDataString would turn the value into email%2Cfirstname%2Clastname. A provider would probably decode that to the same list, but the URL would differ, and this work should not alter the request. I therefore build that entry directly and leave a short comment, so that nobody tidies it into the helper later. The mode values are safe to pass through, since checkid_setup and fetch_request contain only letters and underscores, which the escaping leaves alone.

Two values show the equivalence. For the namespace, the present line yields openid.ns=http%3A%2F%2Fspecs.openid.net%2Fauth%2F2.0, and Parameter("ns", OpenIdNamespace) yields the same text. For a LoginId of "abc" with a different provider URL and IdpInitiatedLogin false, the present code sets loginId to "abc", finds it unequal to the URL and sends openid.claimed_id=abc and openid.identity=abc. The new condition is false on all three tests and gives the same pair. If LoginId is empty instead, both forms send the escaped identifier_select URI, which the new constant composes from OpenIdNamespace.

The surroundings need little else. The factory hands out OpenIdProvider.Instance, and that field and the public method signatures stay as they are. The new array is a static field initialised after Instance, which is harmless because it is only read when a redirect is built, not while the instance is constructed. The log call still receives queryString, so its text is unchanged as well. The file gains imports for System.Collections.Generic and System.Linq.

A test should compare the whole returned URL with a fixed expected string, because parameter order and the unescaped commas are the details most easily lost. It should cover IdpInitiatedLogin with a null AuthInfo if SsoLoginParameters allows that, an empty LoginId, a LoginId equal to the provider URL, and a distinct LoginId. A distinct LoginId containing an ampersand or a space would also confirm that the value is escaped exactly once in both claimed_id and identity.

@@ -6,6 +6,8 @@
  */
 #pragma warning disable 618
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using HEAT.Legacy.Authentication.Sso.Utils;
 using HEAT.Legacy.Authentication.Sso.Logging;
@@ -18,6 +20,18 @@
     {
         public static readonly OpenIdProvider Instance = new OpenIdProvider();
 
+        private const string OpenIdNamespace = "http://specs.openid.net/auth/2.0";
+        private const string IdentifierSelect = OpenIdNamespace + "/identifier_select";
+        private const string AttributeExchangeNamespace = "http://openid.net/srv/ax/1.0";
+
+        // attribute exchange aliases and their type URIs, in the order in which they are requested
+        private static readonly KeyValuePair<string, string>[] RequestedAttributes =
+        {
+            new KeyValuePair<string, string>("email", "http://axschema.org/contact/email"),
+            new KeyValuePair<string, string>("firstname", "http://axschema.org/namePerson/first"),
+            new KeyValuePair<string, string>("lastname", "http://axschema.org/namePerson/last")
+        };
+
         private OpenIdProvider()
         {
         }
@@ -25,9 +39,11 @@
         public string RedirectToProviderPage(SsoProviderRecord providerInfo,
             SsoLoginParameters p, string relayState, ISsoLogger logger, HttpContext context)
         {
-            // without the user's own identifier the provider's URL is the identifier (an OP identifier): the user chooses the identity there
-            var loginId = p.IdpInitiatedLogin || string.IsNullOrEmpty(p.AuthInfo.LoginId) ? providerInfo.Url : p.AuthInfo.LoginId;
-            string identity = loginId == providerInfo.Url ? "http://specs.openid.net/auth/2.0/identifier_select" : loginId;
+            // without the user's own identifier, or when it is just the provider's URL (an OP identifier),
+            // the user chooses the identity at the provider
+            string identity = p.IdpInitiatedLogin || string.IsNullOrEmpty(p.AuthInfo.LoginId) || p.AuthInfo.LoginId == providerInfo.Url
+                ? IdentifierSelect
+                : p.AuthInfo.LoginId;
 
             var fullReturnUrl = p.ReturnUrl;
             if (!string.IsNullOrEmpty(fullReturnUrl))
@@ -42,18 +58,21 @@
             // the provider answers at the OpenID result handler, which reads the login parameters back from return_to
             string returnTo = UrlResolver.ResolveServerUrl(context.Request, SsoAuthenticationConfiguration.OpenIdResultHandler) + "?" + p.ToQueryString();
             string realm = UrlResolver.ResolveServerUrl(context.Request, "~/");
-            string queryString = "openid.ns=" + Uri.EscapeDataString("http://specs.openid.net/auth/2.0")
-                + "&openid.mode=checkid_setup"
-                + "&openid.claimed_id=" + Uri.EscapeDataString(identity)
-                + "&openid.identity=" + Uri.EscapeDataString(identity)
-                + "&openid.return_to=" + Uri.EscapeDataString(returnTo)
-                + "&openid.realm=" + Uri.EscapeDataString(realm)
-                + "&openid.ns.ax=" + Uri.EscapeDataString("http://openid.net/srv/ax/1.0")
-                + "&openid.ax.mode=fetch_request"
-                + "&openid.ax.type.email=" + Uri.EscapeDataString("http://axschema.org/contact/email")
-                + "&openid.ax.type.firstname=" + Uri.EscapeDataString("http://axschema.org/namePerson/first")
-                + "&openid.ax.type.lastname=" + Uri.EscapeDataString("http://axschema.org/namePerson/last")
-                + "&openid.ax.required=email,firstname,lastname";
+            var parameters = new List<string>
+            {
+                Parameter("ns", OpenIdNamespace),
+                Parameter("mode", "checkid_setup"),
+                Parameter("claimed_id", identity),
+                Parameter("identity", identity),
+                Parameter("return_to", returnTo),
+                Parameter("realm", realm),
+                Parameter("ns.ax", AttributeExchangeNamespace),
+                Parameter("ax.mode", "fetch_request")
+            };
+            parameters.AddRange(RequestedAttributes.Select(a => Parameter("ax.type." + a.Key, a.Value)));
+            // the commas between the aliases are sent unescaped
+            parameters.Add("openid.ax.required=" + string.Join(",", RequestedAttributes.Select(a => a.Key)));
+            string queryString = string.Join("&", parameters);
             logger.LogDebug("Authentication request", queryString.Replace("&", "&\r\n"));
 
             string url = providerInfo.Url;
@@ -64,6 +83,11 @@
             return newUrl;
         }
 
+        private static string Parameter(string name, string value)
+        {
+            return "openid." + name + "=" + Uri.EscapeDataString(value);
+        }
+
         public string GetLogoutUrl(string ssoLoginId, string providerName, SsoProviderRecord providerInfo, string sessionIndex, string appId, HttpContext context)
         {
             // No logout request is built; the configured URL is returned as it is, even when null
